The property sort order in MyPropertyComparer contradicts itself. The answer for a pair can depend on which descriptor comes first, an untyped descriptor equals everything, and an enum row whose display name is not a member name, or whose enum is not int-based, makes the comparison throw. Sorting a tab needs one stable order that never throws on such rows. Lists of a single kind must keep today's order. In mixed lists, plain names come before command names, untyped properties after typed ones, and unranked enum members after their equally indexed peers, kept together by enum type.

MyPropertyComparer is what the property grid is given as its PropertyComparer, so whatever Compare returns decides how rows are laid out. A sort relies on two promises: swapping the arguments flips the sign, and if A precedes B and B precedes C then A precedes C. The present rules are each sensible alone, but they are chosen per pair, and together they break both promises.

The clearest case is the enum branch. It tests the converter of descX only, against FlagsEnumConverter, EnumConverter and WrappedEnumConverter, while both sides must have an enum ComponentType. So one pair can be ordered by enum value when asked one way round and by the default rule when asked the other way.

Take two unranked descriptors of the same enum: "Busy" with value 1 and a plain converter, and "Off" with value 2 and an EnumConverter. Compare(Busy, Off) enters the branch, puts 2 into intX and 1 into intY, and returns 1, so Off should come first. Compare(Off, Busy) skips the branch, both indexes stay 9999, and the display names decide, which is positive again, so Busy should come first. Each claims to follow the other.

The second weakness is the null PropertyType test, which returns 0 as soon as either side has no type. An untyped descriptor is then equal to a property with index 1 and also equal to one with index 2, although those two are not equal to each other. Depending on which pairs the sort happens to visit, the untyped row can land anywhere and can even keep the ranked rows from meeting in the right order.

The third is that the branch can throw. Enum.Parse raises ArgumentException when the display name is not a member name, and the direct cast to int raises InvalidCastException when the enum is based on byte rather than int. With a byte-based enum holding "Busy" = 1 and "Off" = 2, the present lines never get as far as comparing. The framework's own sorts wrap an exception from a comparer in an InvalidOperationException, so one odd label would probably take the whole tab's sort down.

Making the converter test symmetric would cure only the first example. Mixed lists would still cycle: suppose "Z" has value 2, "A" has value 1, and an ordinary unranked property is called "M". By value Z precedes A, by name A precedes M and M precedes Z. No sort can honour all three, so the enum members have to stand as a group rather than be compared by value among themselves and by name against everybody else.

I therefore turn the rules into a fixed series of keys, where a later key is consulted only if the earlier ones tie. The first is whether the name holds a newline. Two such names still go straight to the PropertyIdentifier comparison, exactly as now. When only one has a newline, the plain name goes first. I pick that side because a plain property with a low index keeps its place ahead of unranked commands, which is the more useful half of today's behaviour to preserve.

The next key is whether there is a PropertyType, with untyped descriptors last. Two untyped ones used to be equal; they now carry on to the index and the display name, which gives them a definite order. The helper that recognises enum members has to answer null for an untyped descriptor before it touches Converter, because building a converter for a missing type is likely to fail and the present code never gets that far with one.

Then comes the SortedIndex, still 9999 when the attribute is absent. The single useLTMinfoRanking flag says only that one of the two is ranked, which is itself a pairwise notion. I replace it with rankedX and rankedY, so that each descriptor's group depends on that descriptor alone. A property explicitly ranked at 9999 is then never treated as an unranked enum member, and it sorts before the members that share its index.

Within equal indexes, the enum members follow the other properties. Members of different enums are separated by comparing their AssemblyQualifiedName ordinally. At present their numeric values are compared across types, which means little and cannot be combined with a per-type rule for odd labels. Keeping one enum's rows adjacent seems the natural reading of a list like that.

Inside one enum the existing direction stays: the higher value comes first. The swapped intX and intY assignments achieve this today, and it looks deliberate, so I do not reverse it. Calling valueY.CompareTo(valueX) on the parsed Enum values says the same thing openly and works for any underlying type, since both values belong to the same enum by then. For the byte-based pair above, Compare(Busy, Off) returns a positive number and Compare(Off, Busy) a negative one.

For labels that do not parse, I considered checking Enum.IsDefined first. It would reject some strings that Enum.Parse accepts today, such as numeric text or comma-separated names, and would quietly move those rows. Catching ArgumentException and OverflowException around the parse keeps every label that works now working the same way. Labels that fail go after the real members and are ordered by name among themselves. The cost is an exception per failed parse, which I accept because such labels should be rare.

With the new lines the Busy and Off example with differing converters settles too. Busy belongs to the enum group and Off does not, so Compare(Busy, Off) returns 1 and Compare(Off, Busy) returns -1. The Z, A, M trio comes out as M, Z, A whatever order it starts in. The constructor and the signature of Compare are untouched, so the grid that does new MyPropertyComparer() needs nothing. The summary on Compare has to describe the full sequence, because its present wording about index and display name would no longer be the whole story.

A test should build small descriptors covering every kind: command names, untyped, ranked, unranked ordinary, and members of two enums, one of them byte-based, plus a label that is no member. For each pair it should check that the signs are opposite, and for each triple that the order is transitive. Separate cases should pin that a list made only of commands, only of ranked properties or only of valid members of one int-based enum keeps its present order. I am assuming that PropertyIdentifier.CompareTo is itself consistent, which still has to be checked.

@@ -498,10 +498,14 @@
   {
     #region IComparer Members 
     /// <summary>
-    /// Ranks each descriptor by the SortedIndex of its first SortedPropertyAttribute. Descriptors
-    /// without one get 9999, so they follow any ranked property whose index is below 9999. For
-    /// example, X with index 3 against an unranked Y gives 3 &lt; 9999, which returns -1. Equal
-    /// ranks are ordered by display name with string.Compare.
+    /// Orders descriptors by a fixed series of keys, so the result never depends on which side is
+    /// passed first. Plain names come before names with a newline, which are ordered among
+    /// themselves by PropertyIdentifier. Typed properties come before those with no PropertyType.
+    /// Then the SortedIndex of the first SortedPropertyAttribute decides, with 9999 for descriptors
+    /// without one; for example, index 3 against an unranked Y gives 3 &lt; 9999, which returns -1.
+    /// At equal indexes, unranked enum members follow the other properties, grouped by enum type
+    /// and with the highest value first. Remaining ties are ordered by display name with
+    /// string.Compare.
     /// </summary>
     public int Compare(object x, object y)
     {
@@ -511,15 +515,16 @@
       int intX = 9999;
       int intY = 9999;
 
-      // Set when either side has the attribute. In that case the enum-value ordering below is
-      // skipped and the indexes alone decide.
-      bool useLTMinfoRanking = false;
+      // Remember which side has the attribute. A ranked descriptor never takes part in the
+      // enum-value ordering below.
+      bool rankedX = false;
+      bool rankedY = false;
       foreach (Attribute attribute in descX.Attributes)
       {
         if (attribute is SortedPropertyAttribute)
         {
           intX = ((SortedPropertyAttribute)attribute).SortedIndex;
-          useLTMinfoRanking = true;
+          rankedX = true;
           break;
         }
       }
@@ -528,7 +533,7 @@
         if (attribute is SortedPropertyAttribute)
         {
           intY = ((SortedPropertyAttribute)attribute).SortedIndex;
-          useLTMinfoRanking = true;
+          rankedY = true;
           break;
         }
       }
@@ -545,34 +550,31 @@
           return propxi.CompareTo(propyi);
       }
 
-      // If either descriptor has no PropertyType, the pair compares as equal.
-      if (descX.PropertyType == null || descY.PropertyType == null)
-        return 0;
-
-      if (useLTMinfoRanking == false)
-      {
-        // Applies only when neither side is ranked, both component types are enums, X's converter
-        // is none of the three enum converters, and neither name has a newline. A display name
-        // that is not a member name makes Enum.Parse throw.
-        if (    (descX.Converter is FlagsEnumConverter == false)
-             && (descX.Converter is EnumConverter == false)
-             && (descX.Converter is WrappedEnumConverter == false)
-             && (descX.ComponentType.IsEnum == true)
-             && (descY.ComponentType.IsEnum == true)
-             && (descX.Name.Contains("\n") == false)
-             && (descY.Name.Contains("\n") == false))
-        {
-          // X's value goes into intY and Y's into intX. For example, X parses to 1 and Y to 2, so
-          // intX is 2 and intY is 1, and the method returns 1, placing X after Y.
-          intY = (int)Enum.Parse(descX.ComponentType, descX.DisplayName);
-          intX = (int)Enum.Parse(descY.ComponentType, descY.DisplayName);
-
-          if (intX < intY)
+      // Only one of the names can hold a newline here; the plain name goes first.
+      if (descX.Name.Contains("\n") != descY.Name.Contains("\n"))
+        return descX.Name.Contains("\n") ? 1 : -1;
+
+      // A descriptor with no PropertyType goes after every typed one.
+      if ((descX.PropertyType == null) != (descY.PropertyType == null))
+        return descX.PropertyType == null ? 1 : -1;
+
+      if (intX == intY)
+      {
+        // Each side's group depends on that side alone, which keeps the order transitive.
+        Type enumX = rankedX ? null : mGetEnumMemberType(descX);
+        Type enumY = rankedY ? null : mGetEnumMemberType(descY);
+
+        if (enumX != enumY)
+        {
+          if (enumX == null)
             return -1;
-          if (intX == intY)
-            return string.Compare(descX.DisplayName, descY.DisplayName);
-          return 1;
-        }
+          if (enumY == null)
+            return 1;
+          return string.CompareOrdinal(enumX.AssemblyQualifiedName, enumY.AssemblyQualifiedName);
+        }
+
+        if (enumX != null)
+          return mCompareEnumMembers(enumX, descX.DisplayName, descY.DisplayName);
       }
 
       if (intX < intY)
@@ -590,6 +592,59 @@
     static int CompareEnum(Type enumType, string s1, string s2)
     {
     return CachedEnumHelper.Compare(enumType, s1, s2);
+    }
+
+    /// <summary>
+    /// Returns the enum type when the descriptor stands for a member of an enum and has none of the
+    /// three enum converters; otherwise null.
+    /// </summary>
+    static Type mGetEnumMemberType(PropertyDescriptor desc)
+    {
+      // The type is tested first, so Converter is never read on an untyped descriptor.
+      if (desc.PropertyType == null || desc.ComponentType == null || !desc.ComponentType.IsEnum)
+        return null;
+
+      if (desc.Converter is FlagsEnumConverter || desc.Converter is EnumConverter || desc.Converter is WrappedEnumConverter)
+        return null;
+
+      return desc.ComponentType;
+    }
+
+    /// <summary>
+    /// Places the higher enum value first. Names that are not members follow all members, and
+    /// remaining ties are ordered by name.
+    /// </summary>
+    static int mCompareEnumMembers(Type enumType, string nameX, string nameY)
+    {
+      Enum valueX = mParseEnumMember(enumType, nameX);
+      Enum valueY = mParseEnumMember(enumType, nameY);
+
+      if ((valueX == null) != (valueY == null))
+        return valueX == null ? 1 : -1;
+
+      if (valueX != null && !valueX.Equals(valueY))
+        return valueY.CompareTo(valueX);
+
+      return string.Compare(nameX, nameY);
+    }
+
+    /// <summary>
+    /// Returns null when the name cannot be parsed as a value of the enum.
+    /// </summary>
+    static Enum mParseEnumMember(Type enumType, string name)
+    {
+      try
+      {
+        return (Enum)Enum.Parse(enumType, name);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
     }
 
   }
